The panel misplaces readings that are only partly out of range. A pressure that is low on one value and normal on the other, such as 85/70, lands well inside the raised part of the bar, and a slightly raised value can be exaggerated because the other value is comfortably normal or low. Nothing else on the panel says how to read the numbers.

Low readings should sit at the low end, and only values above the normal range should push the position up. The current and goal texts should also be coloured when their reading is low or high, and keep their usual colour when it is normal.

The fault sits in calculatePercent, in the branch that handles every reading that is neither normal nor low on both values. It measures Mathf.Abs of the distance from normalRange_max on each axis and scores the larger one, starting at 0.384. An absolute distance from the maximum cannot tell "above the range" from "far below the maximum", so being low, or simply being comfortably normal, counts as if it were being high.

Take 85/70. Systolic is under the minimum of 90 and diastolic is inside 60 to 89, so the reading is not normal, and it also misses the low branch because that one wants both values under range. It falls through with distances 54 and 19, and 54/117.25681*0.615+0.384 gives about 0.667. A mildly low pressure is therefore drawn much higher than 145/93, which scores about 0.415. For a display meant to explain blood pressure, that is the wrong message.

The same arithmetic distorts readings that really are raised. For 145/65 the systolic value is 6 over, but diastolic is 24 short of its maximum, so the diastolic branch wins and the result is 24/69.39689*0.615+0.384, about 0.597. The user is 6 over on one value and is placed as though 24 over on the other. With 150/55 the effect is stronger still: a distance of 34 beats an excess of 11 and yields about 0.685.

The cause is that deciding what kind of reading this is and deciding where it goes on the bar are tangled in one chain of conditions. I want the first question answered once, by a small classification into low, normal and high, and the second answered from that. A reading is high if either value is above its maximum, whatever the other one does. Otherwise it is low if either value is under its minimum. Anything left is normal.

High has to be tested before low because a mixed reading such as 150/55 satisfies both descriptions. I let high win because the panel is about raised pressure and a raised systolic value should not vanish behind a low diastolic one. It also agrees with the present lines in one respect: such a reading already goes to the raised part, just too far along it. The choice is a judgement, so I state it in the comment on the zones.

Once the zones exist, the positions follow with little change. Low keeps the single position 0.07, which now also serves readings low on one value only. Normal keeps its diastolic formula, so 130/80 still gives (80-60)/(89-60)*0.257+0.127, about 0.304. High keeps the two divisors and the 0.384 start, but each distance becomes the excess over the maximum with a floor of zero, so a value in or below range contributes nothing.

With that, 85/70 goes to 0.07 instead of 0.667. 145/65 has an excess of 6 and 0, so it lands at 6/117.25681*0.615+0.384, about 0.415, rather than 0.597. 150/55 has an excess of 11 and 0 and comes out near 0.442 instead of 0.685. When both values are above range, the floor never applies and the result is identical to today's, which covers the default current reading of 145/93.

I considered grading the low end, so that 85/70 would sit a little above 80/50. The existing code gives all low readings one position, and any gradient would be a scale I made up. I also considered comparing the two axes by their scaled positions rather than by raw distance, since the divisors differ. That would move readings where both values are high, including the default one, and it is not needed to cure the misplacement. Both stay as they are.

The second half of the need is that the panel shows only numbers and a position. The classification makes it cheap to say more, and I use the colour of curPressTxt and goalPressTxt for it: a light blue for low, an orange red for high. Adding words such as a status after the numbers would be more explicit, but it lengthens strings in a layout whose text boxes are sized in the prefab and probably fit the current format. A colour cannot overflow, and the strings remain exactly "当前" or "目标" followed by the two values.

For a normal reading I do not want to choose a colour at all. The prefab already gives each text one, and the two may well differ, so initSliderUI remembers both right after it finds the texts. That matters for repeated readings too: if a high reading is followed by a normal one, the tint has to go away, and that is only possible if the starting colour was kept. Taking it from the text at the moment of a message would eventually capture a tint instead.

The readings handler currently does everything twice, once for the default values and once for the message values: two positions and two strings in each branch. Adding colour there would mean a third pair in both. I would rather let the branches only choose which pair of pressures to use, with their log lines untouched, and then compute positions and fill the texts once below. The choice between defaults and message values depends on the same condition as before, and cur_val and goal_val still feed the sliders in the lines that follow.

Text and position then share the same classification, so a reading cannot be tinted low while its slider sits in the raised part. In default-data mode this has a visible effect: the current text is tinted as high, since 145 and 93 are both over their maxima, while the goal of 130/80 keeps its prefab colour. I think that is right, because those defaults are shown as if they were a real user's values.

At the edges, the bounds stay inclusive: 90/60 and 139/89 are both normal, giving 0.127 and 0.384. A fractional value just past the maximum, say 139.5/80, is high; its excess of 0.5 gives about 0.387 and joins the top of the normal band without a jump. Today the diastolic distance of 9 would win there and give about 0.464. Nothing in the public surface moves: the component is still registered and resolved as IBloodPressureControl, and everything new is private.

A test should pin one reading per case: low on both values, low on systolic only, low on diastolic only, both corners of the normal range, high on each value alone, high on both, and the mixed 150/55. For each it should check position and text colour together. One sequence deserves its own case, a high reading followed by a normal one, checking that the text returns to the colour it had when the panel was created. The two tints also still need a look against the real panel background, since legibility there cannot be settled from the numbers.

@@ -2,7 +2,8 @@
  * Drives the blood pressure model and its slider panel from the user's readings. init instantiates
  * the panel, shows the icon and subscribes to messages; the panel must exist first because the
  * message handlers read its sliders and texts. The readings message maps current and goal pressure
- * to slider positions through calculatePercent. The model-load message fetches the model's
+ * to slider positions through calculatePercent, and tints the matching text when a reading is low
+ * or high. The model-load message fetches the model's
  * animator and two shared materials, and each slider change sets the animation speed and recolours
  * both materials. Releasing the control slider handle makes Update glide it back to the current
  * value.
@@ -36,6 +37,10 @@
     Text curPressTxt;
     Text goalPressTxt;
 
+    //两个文本在预制体里的原始颜色，血压正常时使用
+    Color curTxtNormalColor;
+    Color goalTxtNormalColor;
+
     //血压计方盒子
     Animator animator;
 
@@ -51,10 +56,26 @@
     bool needAnimateSliderHandle;
 
     /// <summary>
-    /// x is systolic and y is diastolic; both bounds are inclusive in calculatePercent.
+    /// x is systolic and y is diastolic; both bounds are inclusive in getPressureZone.
     /// </summary>
     Vector2 normalRange_min = new Vector2(90, 60);
     Vector2 normalRange_max = new Vector2(139, 89);
+
+    /// <summary>
+    /// High: at least one value is above the range, even if the other is below it.
+    /// Low: no value is above the range and at least one is below it.
+    /// Normal: both values are inside the range.
+    /// </summary>
+    private enum PressureZone
+    {
+        Low,
+        Normal,
+        High
+    }
+
+    //偏低、偏高时的文本颜色
+    Color lowTextColor = new Color(0.4f, 0.7f, 1f);
+    Color highTextColor = new Color(1f, 0.35f, 0.2f);
 
     /// <summary>
     /// HSV triples in degrees and percent; they are divided by 360 and by 100 before
@@ -105,6 +126,10 @@
 
         this.curPressTxt = SearchObject.FindChild(BloodSliderGo.transform, "curpress_txt").GetComponent<Text>();
         this.goalPressTxt = SearchObject.FindChild(BloodSliderGo.transform, "goalpress_txt").GetComponent<Text>();
+
+        // Kept before any tint is applied, so that a normal reading can restore them.
+        this.curTxtNormalColor = this.curPressTxt.color;
+        this.goalTxtNormalColor = this.goalPressTxt.color;
     }
 
 
@@ -165,24 +190,25 @@
     private void OnBloodPressureGetEnd(BloodPressureGetEndMessage message)
     {
         WorkMode_Blood workmod = GameObject.FindObjectOfType<SceneLoader_DiseasePlayer>().workmode;
-        float cur_val;
-        float goal_val;
+        Vector2 cur_press;
+        Vector2 goal_press;
         if(!message.hasValue || workmod == WorkMode_Blood.FakeData)//需要显示假数据的情况
         {
             MyLog.log.DebugFormat("网络获取不到用户的血压值或者假数据模式，采用默认值：cur={0} goal={1}", default_cur_val, default_goal_val);
-            cur_val = calculatePercent(default_cur_val);
-            goal_val = calculatePercent(default_goal_val);
-            curPressTxt.text = "当前"+default_cur_val.x+"/"+default_cur_val.y;
-            goalPressTxt.text = "目标"+default_goal_val.x+"/"+default_goal_val.y;
+            cur_press = default_cur_val;
+            goal_press = default_goal_val;
         }
         else
         {
             MyLog.log.DebugFormat("更新进度条的值：cur={0} goal={1}", message.currValue, message.goalValue);
-            cur_val = calculatePercent(message.currValue);
-            goal_val = calculatePercent(message.goalValue);
-            curPressTxt.text = "当前"+message.currValue.x + "/" + message.currValue.y;
-            goalPressTxt.text = "目标"+message.goalValue.x+"/"+message.goalValue.y;
-        }
+            cur_press = message.currValue;
+            goal_press = message.goalValue;
+        }
+        float cur_val = calculatePercent(cur_press);
+        float goal_val = calculatePercent(goal_press);
+        setPressText(curPressTxt, "当前", cur_press, curTxtNormalColor);
+        setPressText(goalPressTxt, "目标", goal_press, goalTxtNormalColor);
+
         // Both display sliders and the control slider start at the current value's position.
         curvalSlider.value = cur_val;
         goalvalSlider.value = goal_val;
@@ -239,26 +265,26 @@
     private float calculatePercent(Vector2 curPress)
     {
         float result = 0;
-        // A reading is normal when both of its values lie in the inclusive range, and only the
-        // diastolic position inside the range counts. For example, 130/80 gives
-        // (80-60)/(89-60)*0.257+0.127 ≈ 0.304.
-        if(curPress.x >= normalRange_min.x && curPress.x <= normalRange_max.x && curPress.y >= normalRange_min.y && curPress.y <= normalRange_max.y)
+        PressureZone zone = getPressureZone(curPress);
+        // For a normal reading only the diastolic position inside the range counts. For example,
+        // 130/80 gives (80-60)/(89-60)*0.257+0.127 ≈ 0.304.
+        if(zone == PressureZone.Normal)
         {
             //落在安全区间
             result = (curPress.y - normalRange_min.y) / (normalRange_max.y - normalRange_min.y) * 0.257f + 0.127f;
         }
-        else if(curPress.x < normalRange_min.x && curPress.y < normalRange_min.y)
+        else if(zone == PressureZone.Low)
         {
             //最左边区间,超低区
             result = 0.07f;
         }
         else
         {
-            // Every other reading is scored by the larger absolute distance from the range
-            // maximum, including a reading that is below range on a single axis. For example,
-            // 145/93 gives distances 6 and 4, so the score is 6/117.25681*0.615+0.384 ≈ 0.415.
-            float delta_x = Mathf.Abs(curPress.x - normalRange_max.x);
-            float delta_y = Mathf.Abs(curPress.y - normalRange_max.y);
+            // A high reading is scored by the larger excess over the range maximum; a value in or
+            // below the range adds nothing. For example, 145/93 gives 6 and 4, so the score is
+            // 6/117.25681*0.615+0.384 ≈ 0.415, and 145/65 gives 6 and 0 and the same score.
+            float delta_x = Mathf.Max(0f, curPress.x - normalRange_max.x);
+            float delta_y = Mathf.Max(0f, curPress.y - normalRange_max.y);
             if (delta_x > delta_y)
             {
                 result = delta_x / 117.25681f * 0.615f + 0.384f;
@@ -269,6 +295,45 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 判断血压落在哪个区间
+    /// </summary>
+    /// <param name="press"></param>
+    /// <returns></returns>
+    private PressureZone getPressureZone(Vector2 press)
+    {
+        // High is tested first, so a reading such as 150/55 counts as high and not as low.
+        if (press.x > normalRange_max.x || press.y > normalRange_max.y)
+        {
+            return PressureZone.High;
+        }
+        if (press.x < normalRange_min.x || press.y < normalRange_min.y)
+        {
+            return PressureZone.Low;
+        }
+        return PressureZone.Normal;
+    }
+
+    /// <summary>
+    /// 显示血压数值，并按区间设置文本颜色
+    /// </summary>
+    private void setPressText(Text txt, string label, Vector2 press, Color normalColor)
+    {
+        txt.text = label + press.x + "/" + press.y;
+        switch (getPressureZone(press))
+        {
+            case PressureZone.Low:
+                txt.color = lowTextColor;
+                break;
+            case PressureZone.High:
+                txt.color = highTextColor;
+                break;
+            default:
+                txt.color = normalColor;
+                break;
+        }
     }
 
     private void OnBloodPressSliderEventCome(SliderHandlePointerEventMessage message)
